Some vehicles name up to four chassis, each in its own chassis box on the detail form, but the WPS export looks up only the first box. If that box is empty or has no record, the chassis section is filled from the vehicle's own fields, even when a later box holds a chassis that is in the database. When several chassis match, only one appears in the document.

The export should look up every chassis ID the user typed, in box order. Each chassis and engine value cell should list one line per matching chassis. With a single match, the document should come out exactly as it does today.

Today the chassis half of the WPS table is driven by a single query. `saveWps` binds `textBox_dpid1.Text` to `@dpid`, runs the `chpdpk` select with `limit 1`, and branches on `reader.HasRows`. With a row, cells 14 to 22 come from the reader. Without one, the else branch leaves the model, name, brand and maker blank and reuses the vehicle's own dimensions, tyres, tracks, fuel, standard and engine fields. `textBox_dpid2` to `textBox_dpid4` exist on the same form, and each has its own button that opens `Form_dpshow`. The export never reads them.

This makes the export wrong in two ways. First, if the first box is empty but the second holds a chassis that exists in `chpdpk`, the query binds an empty string. It almost certainly finds nothing, so the document falls back to form fields and shows no chassis model at all. Second, when two or more boxes hold valid chassis, the document describes only the first. A reader has no way to tell that alternatives exist.

The data already has a convention for listing alternatives in one cell. The engine columns (`M发动机`, `M发企业`, `M排量`, `M功率`) can hold several values separated by "\n", and the export rewrites that to "\r\n" so each appears on its own line. I will extend the same idea to the chassis. Every value cell in rows 14 to 22 lists one line per matched chassis, in box order.

I considered giving each chassis its own table section, but I reject that. The table is created with a fixed `InsertTable(22, 4, 450)`, and every label and value sits at a hard-coded row. A variable number of sections would mean recomputing the row count and moving every row number in the chassis half. That is far more change than the feature needs, and it would change the layout even for the common single-chassis case. I also reject simply picking the first box that has a record. That fixes the empty-first-box case but still hides the other chassis.

I also considered building one SQL query with `DPID in (...)`. The form already has a command whose select list fixes the column indices, and `limit 1` bounds each lookup. Running that same command once per ID keeps the select untouched. It is also simpler to reason about than an ordered `IN` query, which needs extra work to return rows in box order.

The shape of the new code follows from that. A small helper collects the IDs from the four boxes in order. It skips empty boxes and repeated IDs, and otherwise uses the text exactly as typed, just as the query and `show_dp` do today. Inside the existing `using (var cmd ...)`, the parameter is cleared and rebound for each ID, and the reader is opened in a `using`. When a row comes back, the 19 selected columns go into a string array, with the same `IsDBNull` check as before, so a NULL becomes "". These arrays are collected before any cell is written. The branch then tests whether the list is non-empty instead of `reader.HasRows`. The else branch keeps its body word for word; only its comment changes, because "no record" now means none of the IDs matched.

The second helper builds a cell from a column index. It joins that column across all records with "\r\n". Its flag says whether each value first gets the "\n" to "\r\n" rewrite. The flag is on only for indices 15 to 18, which are exactly the engine columns that get the rewrite today. Applying the rewrite after joining would be wrong, because it would turn the "\r\n" separators into "\r\r\n". Doing it per value avoids that. For a single record the join is the identity, so every cell receives exactly the string it receives now.

The dimensions cell needs its own expression. Today it is length, width and height joined with "×". I build that string per record and then join those strings with "\r\n", so each chassis keeps its own "L×W×H" line.

Two examples show the difference. Say box one holds "D1", which has no record, and box two holds "D2", whose model is "EQ1160". Today only "D1" is queried, the else branch runs, and cell 14,2 is "". With the change, "D1" returns nothing, "D2" matches, and cell 14,2 is "EQ1160". The other chassis cells also come from D2's record rather than from the vehicle's fields.

Now say D1 has engine "A\nB" and D2 has engine "C". Today cell 22,1 holds "A\r\nB" from D1 alone. With the change it holds "A\r\nB\r\nC". The dimension cell reads "5995×2100×2850\r\n6200×2300×2900" when the two records carry those values.

Some edge cases matter. If every box is empty, no query runs and the fallback fills the table. Today the query runs with an empty string, so the only possible difference is a `chpdpk` row whose `DPID` is literally empty, which I do not consider a real chassis. Whitespace-only text is not treated as empty, because it was never trimmed before. Duplicate IDs are skipped, so typing the same chassis in two boxes does not print every line twice.

I deliberately do not deduplicate values within a column, such as two chassis that share a fuel type. That keeps line n of every chassis cell referring to the same chassis. Engine cells can already hold several lines per record, so the alignment there is only approximate, as it is today.

Failure behaviour stays close to the present code. Everything still runs inside the try whose catch is empty. If a query or read fails on any ID, nothing has been written to the chassis cells yet, so they stay empty and the else branch is skipped. The surrounding comment already allows for cells being "partly or wholly empty". The ini text is still appended afterwards. Readers are now disposed on each pass, rather than being closed only in the `HasRows` branch.

The new code needs `List<T>`, so `System.Collections.Generic` is added to the imports. The `Select` calls rely on `System.Linq`, which the file already imports. The header comment at the top of the file, which says the chassis rows come from the record for `textBox_dpid1`, becomes false and is rewritten. So are the comments on the lookup, the branch choice and the dimension join. Nothing that callers use changes. `saveWps(true, false)` keeps its signature, and the table still has 22 rows and 4 columns.

A test should pin several things. With only `textBox_dpid1` set to an ID that has a record, every chassis and engine cell equals the single-record values, including "\r\n" in multi-line engine cells. With an empty first box and a valid second box, the second chassis's values appear instead of the fallback. With two valid IDs, each cell joins both values with "\r\n" in box order. With no matching ID, the fallback values appear. A repeated ID should contribute only one line.

@@ -4,10 +4,11 @@
  * picture box's ImageLocation to a file the user picks. Each chassis button opens Form_dpshow for
  * the ID typed in its text box. saveWps builds a WPS document in order: an optional picture, a
  * title, a 22-row by 4-column parameter table, and then any lines from wordset.ini. The table's
- * chassis rows come from the chpdpk record for textBox_dpid1, or from the form's own fields when
- * no record matches.
+ * chassis rows list the chpdpk records for every ID typed in textBox_dpid1 to textBox_dpid4, one
+ * line per record in box order, or come from the form's own fields when no record matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -332,71 +333,78 @@
                 // ini text is still appended.
                 try
                 {
-                    // The lookup uses the form's conn, not Form1.conn, and only textBox_dpid1.
-                    // LIMIT 1 means at most one row is read. The column order in the SELECT fixes
-                    // the reader indices used below.
+                    // The lookup uses the form's conn, not Form1.conn. Every non-empty chassis box,
+                    // textBox_dpid1 to textBox_dpid4, is looked up in box order, and LIMIT 1 means
+                    // at most one row is read per ID. The column order in the SELECT fixes the
+                    // value indices used below.
                     using (var cmd = new SQLiteCommand() { CommandText = "select 底盘型号,产品名称,产品商标,企业名称,长,宽,高,轮胎数,接近离去角,轮胎规格,弹簧片数,前轮距,后轮距,燃料种类,依据标准,M发动机,M发企业,M排量,M功率 from chpdpk where DPID = @dpid limit 1", Connection = conn })
                     {
-                        cmd.Parameters.AddWithValue("@dpid", textBox_dpid1.Text);
-                        SQLiteDataReader reader = cmd.ExecuteReader();
-                        // With a matching record, the chassis cells come from the database.
-                        // Without one, the else branch fills them from the vehicle's own form
-                        // fields.
-                        if (reader.HasRows)
+                        // All matching records are read before any cell is written. Each column
+                        // is checked with IsDBNull first, so a NULL is kept as "" rather than
+                        // causing a GetString exception.
+                        List<string[]> records = new List<string[]>();
+                        foreach (string dpid in GetChassisIds())
                         {
-                            while (reader.Read())
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@dpid", dpid);
+                            using (SQLiteDataReader reader = cmd.ExecuteReader())
                             {
-                                // Each column is checked with IsDBNull first, so a NULL becomes an
-                                // empty cell rather than a GetString exception.
-                                wpsapplication.InsertCell(myTable, 14, 2, !reader.IsDBNull(0) ? reader.GetString(0) : "");
-                                wpsapplication.InsertCell(myTable, 14, 4, !reader.IsDBNull(1) ? reader.GetString(1) : "");
-                                wpsapplication.InsertCell(myTable, 15, 2, !reader.IsDBNull(2) ? reader.GetString(2) : "");
-                                wpsapplication.InsertCell(myTable, 15, 4, !reader.IsDBNull(3) ? reader.GetString(3) : "");
-                                // Length, width and height (indices 4, 5 and 6) are joined with
-                                // '×', as in the vehicle's outer dimensions.
-                                wpsapplication.InsertCell(myTable, 16, 2, (!reader.IsDBNull(4) ? reader.GetString(4) : "") + "×" + (!reader.IsDBNull(5) ? reader.GetString(5) : "") + "×" + (!reader.IsDBNull(6) ? reader.GetString(6) : ""));
-                                wpsapplication.InsertCell(myTable, 16, 4, !reader.IsDBNull(7) ? reader.GetString(7) : "");
-                                wpsapplication.InsertCell(myTable, 17, 2, !reader.IsDBNull(8) ? reader.GetString(8) : "");
-                                wpsapplication.InsertCell(myTable, 17, 4, !reader.IsDBNull(9) ? reader.GetString(9) : "");
-                                wpsapplication.InsertCell(myTable, 18, 2, !reader.IsDBNull(10) ? reader.GetString(10) : "");
-                                wpsapplication.InsertCell(myTable, 18, 4, !reader.IsDBNull(11) ? reader.GetString(11) : "");
-                                // The query order differs from the table layout. Index 13 (fuel
-                                // type) goes to row 19, column 2, and index 12 (rear track) goes
-                                // to row 19, column 4, matching the labels placed above.
-                                wpsapplication.InsertCell(myTable, 19, 2, !reader.IsDBNull(13) ? reader.GetString(13) : "");
-                                wpsapplication.InsertCell(myTable, 19, 4, !reader.IsDBNull(12) ? reader.GetString(12) : "");
-                                // Row 20 is merged in both branches, just before its
-                                // emission-standard value is written.
-                                wpsapplication.MergeCell(myTable, 20, 2, 20, 4);
-                                wpsapplication.InsertCell(myTable, 20, 2, !reader.IsDBNull(14) ? reader.GetString(14) : "");
-                                wpsapplication.background(myTable, 21, 1, (WPS.WpsColor)15987699);
-                                wpsapplication.background(myTable, 21, 2, (WPS.WpsColor)15987699);
-                                wpsapplication.background(myTable, 21, 3, (WPS.WpsColor)15987699);
-                                wpsapplication.background(myTable, 21, 4, (WPS.WpsColor)15987699);
-                                // Engine values can hold several lines separated by "\n". Each one
-                                // is rewritten to "\r\n" before insertion: "A\nB" becomes
-                                // "A\r\nB".
-                                string value15 = !reader.IsDBNull(15) ? reader.GetString(15) : "";
-                                value15 = value15.Replace("\n", "\r\n");
-                                wpsapplication.InsertCell(myTable, 22, 1, value15);
-                                string value16 = !reader.IsDBNull(16) ? reader.GetString(16) : "";
-                                value16 = value16.Replace("\n", "\r\n");
-                                wpsapplication.InsertCell(myTable, 22, 2, value16);
-                                string value17 = !reader.IsDBNull(17) ? reader.GetString(17) : "";
-                                value17 = value17.Replace("\n", "\r\n");
-                                wpsapplication.InsertCell(myTable, 22, 3, value17);
-                                string value18 = !reader.IsDBNull(18) ? reader.GetString(18) : "";
-                                value18 = value18.Replace("\n", "\r\n");
-                                wpsapplication.InsertCell(myTable, 22, 4, value18);
+                                if (reader.Read())
+                                {
+                                    string[] values = new string[reader.FieldCount];
+                                    for (int i = 0; i < values.Length; i++)
+                                    {
+                                        values[i] = !reader.IsDBNull(i) ? reader.GetString(i) : "";
+                                    }
+                                    records.Add(values);
+                                }
                             }
-                            reader.Close();
+                        }
+                        // With at least one matching record, the chassis cells come from the
+                        // database, one line per record in box order, so a single record fills
+                        // each cell with just its own value. Without any, the else branch fills
+                        // them from the vehicle's own form fields.
+                        if (records.Count > 0)
+                        {
+                            wpsapplication.InsertCell(myTable, 14, 2, JoinChassisValues(records, 0, false));
+                            wpsapplication.InsertCell(myTable, 14, 4, JoinChassisValues(records, 1, false));
+                            wpsapplication.InsertCell(myTable, 15, 2, JoinChassisValues(records, 2, false));
+                            wpsapplication.InsertCell(myTable, 15, 4, JoinChassisValues(records, 3, false));
+                            // Length, width and height (indices 4, 5 and 6) are joined with '×'
+                            // per record, as in the vehicle's outer dimensions.
+                            wpsapplication.InsertCell(myTable, 16, 2, string.Join("\r\n", records.Select(r => r[4] + "×" + r[5] + "×" + r[6]).ToArray()));
+                            wpsapplication.InsertCell(myTable, 16, 4, JoinChassisValues(records, 7, false));
+                            wpsapplication.InsertCell(myTable, 17, 2, JoinChassisValues(records, 8, false));
+                            wpsapplication.InsertCell(myTable, 17, 4, JoinChassisValues(records, 9, false));
+                            wpsapplication.InsertCell(myTable, 18, 2, JoinChassisValues(records, 10, false));
+                            wpsapplication.InsertCell(myTable, 18, 4, JoinChassisValues(records, 11, false));
+                            // The query order differs from the table layout. Index 13 (fuel
+                            // type) goes to row 19, column 2, and index 12 (rear track) goes
+                            // to row 19, column 4, matching the labels placed above.
+                            wpsapplication.InsertCell(myTable, 19, 2, JoinChassisValues(records, 13, false));
+                            wpsapplication.InsertCell(myTable, 19, 4, JoinChassisValues(records, 12, false));
+                            // Row 20 is merged in both branches, just before its
+                            // emission-standard value is written.
+                            wpsapplication.MergeCell(myTable, 20, 2, 20, 4);
+                            wpsapplication.InsertCell(myTable, 20, 2, JoinChassisValues(records, 14, false));
+                            wpsapplication.background(myTable, 21, 1, (WPS.WpsColor)15987699);
+                            wpsapplication.background(myTable, 21, 2, (WPS.WpsColor)15987699);
+                            wpsapplication.background(myTable, 21, 3, (WPS.WpsColor)15987699);
+                            wpsapplication.background(myTable, 21, 4, (WPS.WpsColor)15987699);
+                            // Engine values can hold several lines separated by "\n". Each one
+                            // is rewritten to "\r\n" before insertion: "A\nB" becomes
+                            // "A\r\nB".
+                            wpsapplication.InsertCell(myTable, 22, 1, JoinChassisValues(records, 15, true));
+                            wpsapplication.InsertCell(myTable, 22, 2, JoinChassisValues(records, 16, true));
+                            wpsapplication.InsertCell(myTable, 22, 3, JoinChassisValues(records, 17, true));
+                            wpsapplication.InsertCell(myTable, 22, 4, JoinChassisValues(records, 18, true));
                         }
                         else
                         {
-                            // Without a chassis record, the chassis model, name, brand and maker
-                            // cells are left blank. The dimensions, tyres, angles, springs,
-                            // tracks, fuel, standard and engine cells reuse the vehicle's own form
-                            // values.
+                            // When none of the chassis IDs has a record, the chassis model, name,
+                            // brand and maker cells are left blank. The dimensions, tyres, angles,
+                            // springs, tracks, fuel, standard and engine cells reuse the vehicle's
+                            // own form values.
                             wpsapplication.InsertCell(myTable, 14, 2, "");
                             wpsapplication.InsertCell(myTable, 14, 4, "");
                             wpsapplication.InsertCell(myTable, 15, 2, "");
@@ -467,6 +475,33 @@
         }
 
         /// <summary>
+        /// Returns the chassis IDs typed in textBox_dpid1 to textBox_dpid4, in box order. Empty
+        /// boxes and repeated IDs are skipped; otherwise the text is used exactly as typed.
+        /// </summary>
+        private List<string> GetChassisIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (TextBox box in new TextBox[] { textBox_dpid1, textBox_dpid2, textBox_dpid3, textBox_dpid4 })
+            {
+                if (!string.IsNullOrEmpty(box.Text) && !ids.Contains(box.Text))
+                {
+                    ids.Add(box.Text);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins the value at index from every chassis record with "\r\n", in record order. With
+        /// splitLines, each value first has "\n" rewritten to "\r\n", so the separators between
+        /// records are not rewritten again. A single record gives just its own value.
+        /// </summary>
+        private static string JoinChassisValues(List<string[]> records, int index, bool splitLines)
+        {
+            return string.Join("\r\n", records.Select(r => splitLines ? r[index].Replace("\n", "\r\n") : r[index]).ToArray());
+        }
+
+        /// <summary>
         /// Returns null when the picture box has no Image. Otherwise it copies the image into a new
         /// Bitmap, encodes it as JPEG into memory and returns those bytes. Position is reset to 0
         /// before Read because Save leaves the stream at its end, and reading from there would fill
